Accepting confirmed rows and collecting pending changes both rest on repeated code. When a confirmed row has a zero or negative IdObjeto, the rules that decide acceptance sit in nested branches, and each branch carries its own copy of the same accept-and-consume step. The table-by-table fallback of GetChanges spells out the same copying steps twice, once for the first attempt and once after the repair. A fix to one copy can easily miss the others. State each rule and each step once, with identical results: the same rows accepted, the same confirmations consumed, the same tables returned.

The part of AceptarTabla that handles a confirmed, non-deleted row does one thing in the end: it accepts the local row and removes the matching row from the confirmation table. The present lines write that pair four times: once for a positive IdObjeto, once for a Modified confirmation whose IdServer is found locally, once for the MovimientosStock case, and once for a confirmation that is not Modified. The pair never varies. Only the condition leading to it does.

That is what makes the block hard to read. The question worth asking is whether this confirmation is good enough to accept the row, and the answer is spread over several levels of nesting, with the failing cases expressed only by a missing else. To learn that a Modified confirmation with no positive IdServer leaves an ordinary table's row pending, a reader has to notice that nothing happens after the MovimientosStock test.

The same kind of repetition sits in the fallback of GetChanges. When the table-by-table path runs, each table is asked for its changes, a null result is skipped, and the copy is either added to dsRetornar or merged when that name is already there. After CheckErrorsTable returns a table, exactly the same sequence is written again for dtModif2. The comment explaining why a merge is sometimes needed stands only beside the first copy.

I want to separate the decision from the action in the first case, and give the repeated sequence one home in the second. For the decision I use a private static method, ConfirmacionResuelta, which takes the local table and the confirmation row and returns a bool. For the sequence I use another, AgregarCambios, which takes the destination DataSet and the source table. Neither needs instance state, so static says honestly what they depend on, and private keeps the public surface of the class as it is.

I considered keeping the if and else and merely collapsing the inner branches into a single boolean expression. That would still leave the accept-and-remove pair twice, and the expression would mix the row state, the sign of IdServer, a table name and two Select calls on one line. Early returns read better here, because each rule stands alone with its reason beside it.

With the rules in their own method, the caller's condition becomes idObjeto > 0 or ConfirmacionResuelta. The order matters. A positive id short-circuits, so the confirmation's state and IdServer are never consulted for it, just as the present first branch never looks at them. That avoids a needless Select, and it also avoids reading IdServer from a confirmation table where a positive id never required that column.

The one difference between the positive branch and the others is the blanking of aux for EquipamientoGeneral. Today it happens only when the id is above zero, so once the branches share a body I have to carry that condition along explicitly. Without it, an EquipamientoGeneral row with IdObjeto -3 would lose its aux value on acceptance, which it does not do now. The blanking also has to stay ahead of AcceptChanges, so that the empty value becomes the accepted one instead of a fresh pending change.

Take a local row with IdObjeto -3 whose confirmation is Modified and carries IdServer 120. Under the present lines the id fails the positive test, the state is Modified, 120 is above zero, and oTabla.Select runs with IdServer=120. If that finds one row, -3 is accepted and its confirmation removed; if it finds none, both stay as they are. Under the new lines ConfirmacionResuelta passes the state check, runs the same Select and returns true for one match or false for none, so the single body runs or is skipped to the same effect.

Now take a Modified confirmation for -3 with IdServer -7. In MovimientosStock the present code selects IdObjeto=-7 and accepts only if a local row has that id. In any other table it does nothing. The new method ends with exactly that conjunction: the table name must be MovimientosStock and the Select must return something. For another table the name test is false, the Select is not evaluated, and the row stays pending. I read the name from drConf.Table, which is the table the row was just found in, so it is the same name as tablaConf.TableName.

One present condition disappears: the check that drIdServer is not null. DataTable.Select returns an array, empty when nothing matches, so the length test alone is sufficient, and the neighbouring MovimientosStock branch already relies on that. Confirmations that are not Modified, Added or Unchanged ones for example, return true at the first test, which matches the last branch of the present code.

In GetChanges, moving the sequence must not change which failure is caught where. Both calls stay inside the try blocks that guard them now, so an exception from copying or from Tables.Add reaches the same handler: the first attempt still leads to the repair, and the retry still ends in the e3 handler. The null check on dtModif2 stays outside the helper, because it concerns what CheckErrorsTable hands back and not the copying. A table with no pending changes still contributes nothing, since the helper returns as soon as its copy is null.

The shared dtCambios variable goes away, because each copy now lives inside the helper. That is a small gain in its own right: nothing carries over from one table to the next. Suppose three tables have changes and the second throws on its first attempt. Today the first and third are added directly, and the second is added if the retry works. With the helper the order of calls is the same, so dsRetornar receives the same tables in the same order.

The comment that sends zero and negative ids to the else branch would become false, so it has to name the method that now holds the checks. The explanations of the individual rules move with the rules, including the -3 and 120 example. For callers nothing should be noticeable: GestorArchivos calls GetChanges and Commit(null), and neither signature is affected.

A test for this should pin down the acceptance rules as a small table of cases: a positive id, a non-Modified confirmation, a Modified one with a matching and a non-matching IdServer, and a non-positive IdServer both in MovimientosStock and elsewhere. Each case should check the local row's RowState and whether the confirmation row remains. Two more belong to EquipamientoGeneral, showing aux blanked for an id such as 45 and kept for -3. The GetChanges fallback is harder to provoke, since it needs a DataSet whose whole copy fails, so there I would rely mostly on the sequence being identical.

@@ -294,70 +294,23 @@
                                     {
                                         DataRow drConf = tablaConf.Rows.Find((int)rows[i]["IdObjeto"]);
                                         // A positive IdObjeto is accepted as soon as it is
-                                        // confirmed; zero or a negative id goes to the checks in
-                                        // the else branch.
+                                        // confirmed; zero or a negative id has to pass the checks
+                                        // in ConfirmacionResuelta, or it stays pending.
                                         int idObjeto = (int)rows[i]["IdObjeto"];
 
                                         // Si ya está en la tabla de guardados, es que ya se ha enviado
                                         // Si no es nuevo, hay que aceptar cambios directamente
-                                        if (idObjeto > 0)
+                                        if (idObjeto > 0 || ConfirmacionResuelta(oTabla, drConf))
                                         {
                                             // For EquipamientoGeneral, aux is blanked before
                                             // acceptance so the blank value becomes the row's
-                                            // original value.
-                                            if (tablaConf.TableName == "EquipamientoGeneral") {
+                                            // original value; only positive ids are blanked.
+                                            if (idObjeto > 0 && tablaConf.TableName == "EquipamientoGeneral") {
                                                 rows[i]["aux"] = "";
                                             }
                                             rows[i].AcceptChanges();
                                             tablaConf.Rows.Remove(drConf);
 
-                                        }
-                                        else
-                                        {
-                                            // A Modified confirmation row with IdServer above zero
-                                            // is accepted only if oTabla has a row with that
-                                            // IdServer. For example, IdObjeto -3 confirmed with
-                                            // IdServer 120 is accepted only when
-                                            // Select("IdServer=120") finds a row. Otherwise it
-                                            // stays pending and its confirmation row is kept.
-                                            if (drConf.RowState == DataRowState.Modified)
-                                            {
-                                                if(drConf.Field2<int>("IdServer") > 0)
-                                                {
-                                               System.Data.DataRow[] drIdServer =  oTabla.Select("IdServer=" + drConf["IdServer"]);
-                                                 if (drIdServer != null && drIdServer.Length > 0)
-                                                    {
-                                                        rows[i].AcceptChanges();
-                                                        tablaConf.Rows.Remove(drConf);
-
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                // Without a positive IdServer, only MovimientosStock
-                                                // can still be accepted, and only if a local row's
-                                                // IdObjeto equals the confirmation row's IdServer;
-                                                // any other table leaves the row pending.
-                                                if (tablaConf.TableName == "MovimientosStock")
-                                                {
-                                                    System.Data.DataRow[] drIdServer = oTabla.Select("IdObjeto=" + drConf["IdServer"]);
-                                                    if (drIdServer.Length > 0)
-                                                    {
-                                                        rows[i].AcceptChanges();
-                                                        tablaConf.Rows.Remove(drConf);
-                                                    }
-                                                }
-                                            }
-
-                                            }
-                                            else
-                                            {
-                                                // A confirmation row that is not Modified (for
-                                                // example Added or Unchanged) accepts the local row
-                                                // straight away.
-                                                rows[i].AcceptChanges();
-                                                tablaConf.Rows.Remove(drConf);
-                                            }
                                         }
                                     }
                                     else
@@ -409,6 +362,26 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Tells whether drConf is enough to accept a local row whose IdObjeto is zero or negative.
+        /// </summary>
+        private static bool ConfirmacionResuelta(DataTable oTabla, DataRow drConf)
+        {
+            // A row that is not Modified (for example Added or Unchanged) confirms straight away.
+            if (drConf.RowState != DataRowState.Modified)
+                return true;
+
+            // With IdServer above zero, oTabla must have a row with that IdServer. For example,
+            // IdObjeto -3 confirmed with IdServer 120 needs Select("IdServer=120") to find a row.
+            if (drConf.Field2<int>("IdServer") > 0)
+                return oTabla.Select("IdServer=" + drConf["IdServer"]).Length > 0;
+
+            // Otherwise only MovimientosStock can still be accepted, and only if a local row's
+            // IdObjeto equals the confirmation row's IdServer.
+            return drConf.Table.TableName == "MovimientosStock"
+                && oTabla.Select("IdObjeto=" + drConf["IdServer"]).Length > 0;
         }
 
         /// <summary>
@@ -453,7 +426,6 @@
                             // No se ha podido clonar del tirón. Vamos a hacerlo tabla a tabla, para identificar cuál tabla no lo estaba permitiendo
                             // e intentar corregirla automáticamente.
 
-                            DataTable dtCambios = null;
                             // Tables that cannot be copied even after the repair below are left
                             // out of the result. For example, with three changed tables where one
                             // fails both attempts, the result holds the other two and the failure
@@ -464,18 +436,7 @@
                                 try
                                 {
 
-                                    dtCambios = dtModif.GetChanges();
-
-                                    if (dtCambios != null)
-                                    {
-                                        // A table returned by GetChanges belongs to no DataSet, so
-                                        // it can be added directly; a name that is already present
-                                        // is merged instead of added, since adding it would fail.
-                                        if (dsRetornar.Tables.Contains(dtCambios.TableName) == false)
-                                            dsRetornar.Tables.Add(dtCambios);
-                                        else
-                                            dsRetornar.Merge(dtCambios);
-                                    }
+                                    AgregarCambios(dsRetornar, dtModif);
                                 }
                                 catch (Exception e2)
                                 {
@@ -489,14 +450,7 @@
                                         Data.DataService.CheckErrorsTable(ref dtModif2);
                                         if (dtModif2 != null)
                                         {
-                                            dtCambios = dtModif2.GetChanges();
-                                            if (dtCambios != null)
-                                            {
-                                                if (dsRetornar.Tables.Contains(dtCambios.TableName) == false)
-                                                    dsRetornar.Tables.Add(dtCambios);
-                                                else
-                                                    dsRetornar.Merge(dtCambios);
-                                            }
+                                            AgregarCambios(dsRetornar, dtModif2);
                                         }
                                     }
                                     catch (Exception e3)
@@ -520,6 +474,20 @@
             }
         }
 
+        private static void AgregarCambios(DataSet dsDestino, DataTable dtOrigen)
+        {
+            DataTable dtCambios = dtOrigen.GetChanges();
+            if (dtCambios == null)
+                return;
+
+            // A table returned by GetChanges belongs to no DataSet, so it can be added directly; a
+            // name that is already present is merged instead, since adding it would fail.
+            if (dsDestino.Tables.Contains(dtCambios.TableName) == false)
+                dsDestino.Tables.Add(dtCambios);
+            else
+                dsDestino.Merge(dtCambios);
+        }
+
         /// <summary>
         /// Each Merge overload adds its input to _ds: rows whose primary key matches an existing
         /// row update it, and other rows are appended. A null argument is ignored, while a null _ds
